The code base that tracing records is decided by whichever assembly happens to trace first. If a helper library traces before the main program does, its location is recorded for good, and the program can neither prevent that nor find out which location was taken. Let a program name the assembly whose location should be recorded, and tell it whether that took effect or came too late. Also let it read the recorded location without influencing it. Once a location is recorded it must stay, even when several threads make their first call together. Programs that do nothing new should otherwise see no difference.

The recording step is driven entirely by accident of order. A tracing member checks s_bDefinedGood, and if it is false passes the code base of Assembly.GetCallingAssembly() to SetWhereDefined, which stores it in s_WhereDefined and in TraceCore.WhereDefined and sets the flag. The header says it plainly: the first caller decides the recorded location. That suits a single assembly, but not a program whose libraries trace too, because the winner then depends on start-up order.

Take a host at file:///C:/app/Host.exe that loads file:///C:/app/plugins/Helper.dll. If Helper calls Write first, SetWhereDefined receives the Helper path, and every later call from the host skips the step. The host has no way round this except to make some throwaway tracing call of its own early on, and that only works if the call comes from the right assembly. A call to a member marked Conditional("TRACE") even vanishes when the host is built without that symbol.

I therefore want an explicit entry point, RecordLocation, which takes an Assembly and records its code base in the same form the implicit step uses. In the example, the host calls RecordLocation with its own assembly at start-up and gets true. TraceCore.WhereDefined then holds the Host.exe path, and Helper's first Write finds the flag set and goes straight on. If Helper gets there first, RecordLocation returns false and the Helper path stays. Taking an Assembly rather than a raw string keeps callers from supplying a plain file path where a code base is expected.

I considered letting the explicit call override an earlier implicit one. I decide against it, because TraceCore has probably already made use of the location by the time anything has been traced, and changing it underneath could leave the two out of step; that would have to be checked before going further. First-wins is also the rule the class already documents. A boolean result makes a late call detectable without turning a start-up ordering mistake into an exception.

A boolean is only worth returning if it is true, and the present SetWhereDefined cannot promise that. It assigns unconditionally, so two threads that both see s_bDefinedGood as false both store their value and the later one wins. An explicit call could report success and then be overwritten by a tracing call that had already passed its check. I move the decision into SetWhereDefined: it takes a lock, looks at the flag again, and returns whether it stored anything. The tracing members can ignore the result, so their calls stay as they are, and the check outside the lock still spares them the lock once a location is recorded. The one difference for existing programs is that in such a race the first location stored now stays.

The other half of the need is seeing what was recorded. s_WhereDefined already holds it, so a read-only WhereDefined property can return it. It deliberately does not run the recording step, since a diagnostic read that fixed the location would defeat its purpose. Before anything is recorded it gives an empty string.

Neither new member needs NoInlining, because neither asks who its caller is. RecordLocation also cannot carry Conditional("TRACE"): it returns a value, and a host built without TRACE should still be able to claim the location for its libraries. A null assembly simply fails on the GetName call, before anything is stored. Several comments stop being accurate and have to follow: the header, the advice in AutoFlush that any new member should copy the check, the remark in Write about the first call, and the descriptions of SetWhereDefined and s_WhereDefined.

Tests should pin down that reading WhereDefined first gives an empty string and leaves a following RecordLocation able to return true. They should also check that a second RecordLocation with another assembly returns false and changes neither WhereDefined nor TraceCore.WhereDefined, and that a tracing call beforehand has the same effect. Because the state is static and never reset, each case probably needs its own process or application domain.

@@ -1,8 +1,9 @@
 /*
  * A static tracing front end that forwards every call to TraceCore. On the first call through any
- * member, it records the code base of the calling assembly in TraceCore.WhereDefined. After that
- * first call, later calls skip this step and go straight to TraceCore, so the first caller decides
- * the recorded location.
+ * tracing member, it records the code base of the calling assembly in TraceCore.WhereDefined. After
+ * that first call, later calls skip this step and go straight to TraceCore, so the first caller
+ * decides the recorded location. A program can decide it instead by calling RecordLocation before
+ * anything is traced.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -19,8 +20,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // This is the same once-only check that starts every member. Any new member should
-                // copy it, together with NoInlining, to record the caller.
+                // This is the same once-only check that starts every member forwarding to TraceCore. Any
+                // new one should copy it, together with NoInlining, to record the caller.
                 if (!s_bDefinedGood)
                     SetWhereDefined(Assembly.GetCallingAssembly().GetName().CodeBase);
                 return TraceCore.GetAutoFlush();
@@ -49,6 +50,24 @@
         }
 
         /// <summary>
+        /// The recorded code base, or an empty string while none is recorded. Reading it does not
+        /// record the caller.
+        /// </summary>
+        public static string WhereDefined
+        {
+            get { return s_WhereDefined; }
+        }
+
+        /// <summary>
+        /// Records the code base of the given assembly in place of the first caller's. Returns false,
+        /// and changes nothing, if a location is already recorded.
+        /// </summary>
+        public static bool RecordLocation(Assembly assembly)
+        {
+            return SetWhereDefined(assembly.GetName().CodeBase);
+        }
+
+        /// <summary>
         /// With Conditional("TRACE"), the compiler drops calls to this method from any caller built
         /// without the TRACE symbol. Those callers then never reach the location-recording step.
         /// </summary>
@@ -88,7 +107,7 @@
         public static void Write(object value)
         {
             // Because the recording step can also run inside Write, the first call of any kind
-            // fixes the location.
+            // fixes the location, unless RecordLocation has fixed it already.
             if (!s_bDefinedGood)
                 SetWhereDefined(Assembly.GetCallingAssembly().GetName().CodeBase);
             TraceCore.Write(value);
@@ -159,17 +178,29 @@
 
         /// <summary>
         /// Stores the location both here and on TraceCore, then sets the flag so no later call
-        /// overwrites it.
-        /// </summary>
-        private static void SetWhereDefined(string whereDefined)
-        {
-            s_WhereDefined = whereDefined;
-            TraceCore.WhereDefined = whereDefined;
-            s_bDefinedGood = true;
-        }
-
-        /// <summary>
-        /// Holds the recorded code base, and stays empty until the first call.
+        /// overwrites it. Returns whether this call stored the location.
+        /// </summary>
+        private static bool SetWhereDefined(string whereDefined)
+        {
+            lock (s_Lock)
+            {
+                // Another thread may have recorded a location since the caller checked the flag.
+                if (s_bDefinedGood)
+                    return false;
+                s_WhereDefined = whereDefined;
+                TraceCore.WhereDefined = whereDefined;
+                s_bDefinedGood = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets only one thread at a time decide the location.
+        /// </summary>
+        private static readonly object s_Lock = new object();
+
+        /// <summary>
+        /// Holds the recorded code base, and stays empty until a location is recorded.
         /// </summary>
         private static string s_WhereDefined = string.Empty;
 
